Code that builds a filter over RabbitMQ queue history at run time has nothing to build it from. The value attributes this entity adds, their expression paths and the allowed message content types exist only as separate members, so each caller has to keep its own copy of all three.

The entity should itself offer a read-only list of those attributes, the expression path for an attribute given its name, and a read-only list of the content type values. Asking for the path of any other name, including the redirects child list, should fail clearly. Existing members keep working as they do.

The class already holds everything a history filter needs, but only as individual members. There is a constant for each attribute name, a static StepString for the path, and a small static class with the content type values 0 and 1. Code that knows at compile time that it wants UserName is well served. Code that offers the user a choice of attributes is not, because nothing in these lines can be looped over or looked up by name.

The consequence is duplication. A filter form has to write out the attribute names, map each one to its path, and write out 0 and 1 again for the content type. If an attribute is later added here, such a copy stays silently short by one entry. The entity is where the names are declared, so it is the right place to keep the list, and the comment above the constants should tell whoever adds a name to extend the list and the lookup as well.

For the list I add OwnAttributes, built from the constants and not from repeated literals, so a name cannot be spelled differently there. It follows the declaration order, which gives a form a stable order to display. It covers only what this class declares. Attributes that come from INTEGRATION_QUEUE_HISTORY belong to that class, and I would rather make the limit plain in the summary than suggest that the list is complete for the whole entity.

RabbitRedirects needs a decision. The comment on its constant says that the prefix c marks a child-list field, read as a ChildList and not as a value. A simple filter compares an attribute with a value, so offering the child list next to UserName or IsRPC would mislead. I leave it out of OwnAttributes and out of the lookup by name. Its existing path, sicRabbitRedirects, remains available to code that deliberately builds an expression over the list.

For the paths I add GetAttributePath, a switch over the same constants that returns the existing static paths. A dictionary is the obvious alternative, but a static dictionary filled from those fields would have to be placed after all of them in the class, since static initialisers run in textual order. Moved above them, it would quietly capture nulls. The switch reads the fields when it is called, so its position does not matter. Returning the existing instances also means that a path found by name is the very object that direct callers already use.

Another route is to let callers write new StepString(name) themselves. That works for a correct name, but the constructor is handed whatever string it gets, and a misspelling would probably surface only when the expression is evaluated, far from the mistake. GetAttributePath throws an ArgumentException that carries the rejected name and the parameter name. I prefer that to returning null, because a null step passed on into an expression only delays the failure. A null argument matches no case, so it reaches the same exception.

Two inputs show the difference. For "UserName" a caller today has to know that the matching member is siaUserName and hard-code that pairing; with the lookup, GetAttributePath("UserName") returns siaUserName itself. For "UserNam" today there is nothing in the class to ask, so the typo travels on in whatever the caller builds; with the lookup it stops at once with the ArgumentException. "RabbitRedirects" is rejected in the same way, although a path for it exists.

The content types get the same treatment through _MessageContentType.All, which holds _0 and _1 in that order. The summary there already says that only 0 and 1 are defined, so the list states in code what the comment states in words. I do not attach captions to the two values, because these lines do not say what they stand for and a guessed label would be worse than none. The comment in the MessageContentType getter is a natural place to point to the list.

Both lists are shared static state, so a plain array would be a trap: one caller sorting it or overwriting an element would change it for everybody. Array.AsReadOnly wraps the array, and the IReadOnlyList type offers no way to write. Nothing existing is renamed or retyped. RabbitQueueHistory passes the entity name IES.RABBIT_QUEUE_HISTORY as a literal to its base constructor and to the entity loader, and neither call is touched by additional static members. That the base class has no member called OwnAttributes or GetAttributePath is likely, but a build should confirm it through the absence of a hiding warning.

A test should pin down that every name in OwnAttributes resolves through GetAttributePath, since that catches a name added to the list and forgotten in the lookup. It should also check that "ServerName" gives the same instance as siaServerName, that "RabbitRedirects", an unknown name and null each throw ArgumentException, and that All contains exactly 0 and 1. None of these checks needs a stored record.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// These names are new to this class, so they carry no `new` modifier. Each must still
-        /// match an attribute name in the description.
+        /// match an attribute name in the description. A name added here also belongs in
+        /// OwnAttributes and GetAttributePath.
         /// </summary>
         public const string
             aServerName = "ServerName",
@@ -33,6 +34,22 @@
             cRabbitRedirects = "RabbitRedirects";
 
         /// <summary>
+        /// Имена атрибутов-значений, объявленных в <see cref="RABBIT_QUEUE_HISTORY"/>, в порядке объявления.
+        /// </summary>
+        /// <remarks>
+        /// Атрибуты базового класса и подчиненный список RabbitRedirects не включены.
+        /// </remarks>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> OwnAttributes = Array.AsReadOnly(new string[]
+        {
+            aServerName,
+            aUserName,
+            aIsRPC,
+            aIsUsingHolder,
+            aIsUsingForLPU,
+            chMessageContentType
+        });
+
+        /// <summary>
         /// These constants shadow the base class constants of the same name. The public constructor
         /// therefore passes this class's _Entity up through the base DataName constructor, not the
         /// base entity key.
@@ -161,6 +178,7 @@
             get
             {
                 // The stored value is one of the _MessageContentType constants, 0 or 1.
+                // _MessageContentType.All lists them for callers that offer a choice.
                 return (GEst.Common.Fields.ChoiceField)base.Fields[RABBIT_QUEUE_HISTORY.chMessageContentType];
             }
 
@@ -272,6 +290,33 @@
         /// Используются только при построении выражений.
         /// </remarks>
         public new static readonly GEst.Expression.StepString sicRabbitRedirects= new GEst.Expression.StepString("RabbitRedirects");
+
+        /// <summary>
+        /// Возвращает путь к атрибуту объекта по имени атрибута из <see cref="OwnAttributes"/>.
+        /// </summary>
+        /// <param name="attributeName">Имя атрибута.</param>
+        /// <exception cref="System.ArgumentException">Имя не входит в <see cref="OwnAttributes"/>.</exception>
+        public static GEst.Expression.StepString GetAttributePath(System.String attributeName)
+        {
+            switch (attributeName)
+            {
+                case aServerName:
+                    return siaServerName;
+                case aUserName:
+                    return siaUserName;
+                case aIsRPC:
+                    return siaIsRPC;
+                case aIsUsingHolder:
+                    return siaIsUsingHolder;
+                case aIsUsingForLPU:
+                    return siaIsUsingForLPU;
+                case chMessageContentType:
+                    return sichMessageContentType;
+                default:
+                    // The child list is rejected too: it is not compared as a value.
+                    throw new ArgumentException("Неизвестный атрибут: " + attributeName, nameof(attributeName));
+            }
+        }
 
         /// <exclude/>
         /// <summary>
@@ -284,6 +329,11 @@
             /// </summary>
             public const int _0 = 0;
             public const int _1 = 1;
+
+            /// <summary>
+            /// Все значения, доступные для поля "MessageContentType".
+            /// </summary>
+            public static readonly System.Collections.Generic.IReadOnlyList<int> All = Array.AsReadOnly(new int[] { _0, _1 });
         }
 
     }
